The contact-match calls on the user auth API, GetContactsMatchesAsPhoneNumbers and UsersAndUploadedBy, take their second argument only as a boxed Java.Lang.Integer. C# code that holds an ordinary count must build the Java object itself, and code that holds an optional count must also handle the null case first. Let callers pass an int or int? straight to both calls, with null still meaning no value and zero staying zero. Existing calls, implementers and the Java signatures must keep working unchanged.

GetContactsMatchesAsPhoneNumbers is bound with its second argument as Java.Lang.Integer, and the summary above it tells callers to write new Java.Lang.Integer(100) when they have a value. It also says that UsersAndUploadedBy takes the same argument types, so both calls share the awkwardness. The boxed type is right for the binding, because the Java signature names Ljava/lang/Integer; and allows null. The trouble is that this JNI detail leaks into every C# call site, where a count is naturally an int, or an int? when it is optional.

Changing the parameter type on the interface is not an option. The signature has to match the Java method, IUserAuthApiInterfaceInvoker implements these members and passes the boxed value along, and IApiInterface inherits from this interface. Adding new members would be just as disruptive, since every implementer would have to supply them and there is no Java method behind them to register. Extension methods avoid both problems: they sit beside the interface, need no Register attribute, and work on anything typed as IUserAuthApiInterface, including IApiInterface. I name their arguments cursor and count, because the implementation behind IApiInterface already uses those names for the same two calls.

I keep the method names the same as the members, so the convenient form is found where people already look. C# considers extension methods only when no instance method fits, so a call with a Java.Lang.Integer or a literal null still binds to the interface member exactly as before. Inside each extension the forwarded argument is already a Java.Lang.Integer, so the inner call also binds to the member and cannot loop back into the extension. A single private helper does the boxing for both, so they cannot drift apart on how null is treated.

Take a cursor of null and a count of 100. Today the caller writes new Java.Lang.Integer(100) as the second argument; with the overload the caller writes 100, and the helper builds the same boxed value. Now take an int? that is null. Today, following the summary's advice literally with count.Value throws InvalidOperationException before the API is reached, so the caller has to branch. With the overload, HasValue is false and the member receives null, which is what a caller passing null directly gets. A count of 0 has a value, so it is boxed as 0 and not confused with null. Negative numbers also pass through untouched, since judging them is not the binding's job.

I considered disposing the boxed integer once the call returns, but I leave it to the garbage collector. The member returns an ICall that is executed later, and a managed implementation of the interface could reasonably keep the argument until then. The returned ICall is handed back as it is, so executing or enqueuing it works as usual.

The summary on GetContactsMatchesAsPhoneNumbers should point to the int? form instead of recommending manual boxing, and the header should say that this part has no Java counterpart, since everything else it describes is bound by JNI name. A test can use a fake IUserAuthApiInterface that records its arguments, and should run on a device or emulator because Java.Lang.Integer needs the Java runtime. For both calls it should pin down that 100 arrives as 100, 0 as 0 and a null int? as null, that the cursor is unchanged, and that the same ICall comes back.

@@ -4,6 +4,9 @@
  * boxed Java integers, booleans, or the model types CreatedInvite and Vcards. Each member is bound
  * by its exact JNI name and signature, and the signature must match the Java method for the
  * runtime lookup to succeed.
+ *
+ * UserAuthApiInterfaceExtensions at the end is plain C# with no Java counterpart. It lets callers
+ * pass an int? where the bound members need a boxed Java integer.
  */
 using System;
 using Android.Runtime;
@@ -23,8 +26,9 @@
 	
         /// <summary>
         /// The second argument is a boxed Java.Lang.Integer (JNI Ljava/lang/Integer;), not an int,
-        /// so it may be null; for a value, pass for example new Java.Lang.Integer(100).
-        /// UsersAndUploadedBy below takes the same argument types.
+        /// so it may be null. To pass an int or int? directly, use the overload in
+        /// UserAuthApiInterfaceExtensions. UsersAndUploadedBy below takes the same argument types
+        /// and has the same kind of overload.
         /// </summary>
         [Register ("getContactsMatchesAsPhoneNumbers", "(Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;", "GetGetContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_Handler:Bindings.DigitsKit.IUserAuthApiInterfaceInvoker, DigitsKit.Platform")]
         ICall GetContactsMatchesAsPhoneNumbers(string stringParam, Java.Lang.Integer integer);
@@ -55,4 +59,32 @@
 		[Register ("verifyAccount", "()Lretrofit2/Call;", "GetVerifyAccountHandler:Bindings.DigitsKit.IUserAuthApiInterfaceInvoker, DigitsKit.Platform")]
 		ICall VerifyAccount ();
 	}
+
+	/// <summary>
+	/// Overloads that take the count as int? and box it for the bound members. A null count is
+	/// passed on as null; every other value, including 0, is passed on as it is.
+	/// </summary>
+	public static class UserAuthApiInterfaceExtensions {
+		/// <summary>
+		/// Calls the bound GetContactsMatchesAsPhoneNumbers with the count boxed.
+		/// </summary>
+		public static ICall GetContactsMatchesAsPhoneNumbers (this IUserAuthApiInterface api, string cursor, int? count)
+		{
+			return api.GetContactsMatchesAsPhoneNumbers (cursor, ToJavaInteger (count));
+		}
+
+		/// <summary>
+		/// Calls the bound UsersAndUploadedBy with the count boxed.
+		/// </summary>
+		public static ICall UsersAndUploadedBy (this IUserAuthApiInterface api, string cursor, int? count)
+		{
+			return api.UsersAndUploadedBy (cursor, ToJavaInteger (count));
+		}
+
+		// Not disposed after the call: an implementation may hold it until the ICall is executed.
+		static Java.Lang.Integer ToJavaInteger (int? value)
+		{
+			return value.HasValue ? new Java.Lang.Integer (value.Value) : null;
+		}
+	}
 }
